A screen capture is always saved at the full pixel size of the region it reads, so a full-screen picture on a high-resolution phone becomes a large PNG even when only a small share card is wanted. Let the caller of the capture optionally give an upper limit for the longest side of the saved picture. A region that exceeds it should be saved smaller, with its proportions kept and thin text and lines still readable. A region within the limit must not be enlarged, and captures that give no limit must be saved exactly as today.

GetCapture turns its size argument into width and height, waits for the end of the frame, reads that region into an RGB24 texture and hands the texture straight to EncodeToPNG. The bytes then go to the file under the chosen name. The size of the saved picture is therefore always the size of the region on screen, and nothing in the signature lets a caller ask for anything else.

The two things really are separate wishes. What part of the screen to read is decided by startPos and size; how many pixels the stored picture needs depends on what it is for. Passing a smaller size is no way out, because it crops: the comment above ReadPixels says that a size of 200 by 100 reads the bottom-left 200 by 100 pixels. A caller who wants the whole screen in a small file has no means of getting it here.

I express the wish as a limit on the longest side and not as a target width and height. A pair of numbers would let a caller distort the picture by mistake, and every caller would have to work out the ratio for each device. One number works the same in portrait and landscape. It goes last in the parameter list as an optional argument, maxSide, with a default of 0 that means no limit. I know of a caller that starts the coroutine with a position, the screen size and the name card.png; it compiles unchanged and takes the unlimited path.

The decision needs only width, height and the limit, so I make it right after those two are computed. The picture is shrunk only when the limit is above zero and the longest side is strictly greater than it. A region exactly at the limit is encoded as it was read, and a smaller one is never enlarged, which would add bytes without adding detail. A negative limit counts as no limit, like zero, so there is no new failure to handle.

For a full-screen region of 1920 by 1080, the present lines always encode a 1920 by 1080 picture. With a limit of 960 the new lines work out 1920 * 960 / 1920 = 960 and 1080 * 960 / 1920 = 540, and encode 960 by 540. With a limit of 1920, or none, the result is still 1920 by 1080, encoded from the same texture as now.

The reduction itself can be done in several ways. Texture2D offers GetPixelBilinear, which would be shorter, but it blends only the few pixels around one point. At a reduction of three or four times it skips most of the source, and thin strokes in small text break up. I average every source pixel that falls into a target pixel instead. That costs one pass over the captured pixels on the main thread, which may be felt as a short hitch on a large screen, but only callers who ask for a limit pay it.

The block borders come from integer arithmetic: target column x covers the source columns from x * source.width / width up to, but not including, (x + 1) * source.width / width. The end of one block is the start of the next, so every source pixel is used exactly once, also when the ratio is not whole. For a 100 by 30 region with a limit of 40 the picture is 40 by 12; the first column averages source columns 0 and 1, the second averages 2, 3 and 4. Because the target is never larger than the source, no block is empty.

Very flat regions need care. A strip of 2000 by 1 with a limit of 500 gives 1 * 500 / 2000, which is 0 in integer division, and a texture without height is useless. FitSide therefore never returns less than 1, so that strip becomes 500 by 1. The proportions are slightly off there, which is unavoidable with whole pixels. The colour sums are kept in long, so that even a limit of 1 on a very large capture cannot overflow, and the division rounds to the nearest value so that the picture is not darkened a little.

The smaller picture lives in a texture of its own instead of replacing tex. The lines after the encoding call Compress on tex, and I want that call to keep working on the same object at the same size as today. The extra texture is needed only until its PNG bytes exist, and Unity does not free textures through the garbage collector, so I destroy it directly after encoding. How tex itself is treated is a separate matter and stays as it is.

The folder, the file name, the PNG format and the overwriting of an existing file do not change, so whoever reads the picture back finds it in the same place. The comment at the top of the file and the parameter notes above GetCapture both describe what the coroutine saves, so they gain the limit as well; otherwise the meaning of zero would be known only from the code.

A test should load the saved PNG and check its dimensions for a region above the limit, exactly at it and below it, and for a call without a limit. A flat strip should come out one pixel high. For the averaging, a region half black and half white, shrunk so that each block holds equal parts of both, should give a mid grey of 128, since 127.5 rounds up. A capture with alternating one-pixel lines would also show whether any source rows are being skipped.

@@ -3,7 +3,8 @@
  * 2, asks the current Android activity's shareCardPic to share that scene with a fixed text; other
  * indexes send nothing. shareCallback turns the returned string into a bool, shows a tip and
  * forwards it. GetCapture is a coroutine that saves a screen region as PNG under
- * persistentDataPath/ScreenShoot.
+ * persistentDataPath/ScreenShoot, scaled down first if the caller limits the longest side and the
+ * region exceeds that limit.
  */
 using System;
 using System.IO;
@@ -72,10 +73,14 @@
     * pos     要获取的区域，以其左下角像素为原点
     * size    要获取的范围
     * name    存储的名字
+    * maxSide 存储图片最长边的上限（像素），超出时等比缩小；小于等于 0 表示不限制
     */
-    public IEnumerator GetCapture(Vector2 startPos, Vector2 size, string name = "screencapture.png") {
+    public IEnumerator GetCapture(Vector2 startPos, Vector2 size, string name = "screencapture.png", int maxSide = 0) {
         int width = (int)size.x;
         int height = (int)size.y;
+        int longest = Mathf.Max(width, height);
+        // Only ever scales down; a region within the limit keeps its size.
+        bool needShrink = maxSide > 0 && longest > maxSide;
         // Waits for the end of the frame so ReadPixels copies the finished frame; this needs the
         // method run as a coroutine.
         yield return new WaitForEndOfFrame();
@@ -83,7 +88,16 @@
         // The origin is bottom-left: start (0,0) with size (200,100) reads the bottom-left 200 by
         // 100 pixels.
         tex.ReadPixels(new Rect(startPos.x, startPos.y, width, height), 0, 0, true);
-        byte[] imagebytes = tex.EncodeToPNG();
+        byte[] imagebytes;
+        if (needShrink) {
+            Texture2D small = Shrink(tex, FitSide(width, longest, maxSide), FitSide(height, longest, maxSide));
+            imagebytes = small.EncodeToPNG();
+            // Textures are not garbage collected, and this one is only needed for the encoding.
+            Destroy(small);
+        }
+        else {
+            imagebytes = tex.EncodeToPNG();
+        }
         //防止压缩失败
         tex.Compress(false);
         String pre = Application.persistentDataPath + "/ScreenShoot";
@@ -95,4 +109,43 @@
         File.WriteAllBytes(pre + "/" + name, imagebytes);
         GLogger.Log("只支持安卓平台");
     }
+    // Scales one side by maxSide / longest; a very thin region still keeps one pixel.
+    int FitSide(int side, int longest, int maxSide) {
+        return Mathf.Max(1, side * maxSide / longest);
+    }
+    // Returns a new, smaller texture. width and height must not exceed those of the source.
+    Texture2D Shrink(Texture2D source, int width, int height) {
+        Color32[] from = source.GetPixels32();
+        Color32[] to = new Color32[width * height];
+        for (int y = 0; y < height; y++) {
+            // Each block ends where the next one starts, so every source pixel is used once.
+            int startY = y * source.height / height;
+            int endY = (y + 1) * source.height / height;
+            for (int x = 0; x < width; x++) {
+                int startX = x * source.width / width;
+                int endX = (x + 1) * source.width / width;
+                to[y * width + x] = Average(from, source.width, startX, endX, startY, endY);
+            }
+        }
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        result.SetPixels32(to);
+        result.Apply();
+        return result;
+    }
+    // Average colour of a block; the end column and end row are not included.
+    Color32 Average(Color32[] pixels, int rowLength, int startX, int endX, int startY, int endY) {
+        long r = 0, g = 0, b = 0;
+        for (int y = startY; y < endY; y++) {
+            for (int x = startX; x < endX; x++) {
+                Color32 pixel = pixels[y * rowLength + x];
+                r += pixel.r;
+                g += pixel.g;
+                b += pixel.b;
+            }
+        }
+        long count = (long)(endX - startX) * (endY - startY);
+        // Adding half of the count rounds to the nearest value.
+        long half = count / 2;
+        return new Color32((byte)((r + half) / count), (byte)((g + half) / count), (byte)((b + half) / count), 255);
+    }
 }
